The date-only grid cell can only show and edit dates as "dd/MM/yyyy". That pattern is hard-coded in four places: the display style, the picker's custom format, the default new-row text and the two parses. A grid that needs "dd.MM.yyyy", or a month-only column such as "MM/yyyy", cannot use this cell. It has to copy the class instead.

The cell should accept a pattern of the caller's choice when it is built. That pattern should drive display, editing and the default value together. Cells the grid makes from the template must keep it. Existing uses should behave exactly as now.

CalendarCell currently writes "dd/MM/yyyy" into Style.Format in its constructor. It then parses its own DefaultNewRowValue with that literal to seed Value. In InitializeEditingControl it repeats the literal for ctl.CustomFormat, for the ParseExact of the default text, and for the TryParseExact of Value.ToString(). DefaultNewRowValue formats DateTime.Now with the same literal again. The pattern is one idea spread over six string literals. There is no way to reach any of them from outside the class, so a grid wanting another layout has no option but to duplicate the cell.

The cause is not that the literals are wrong. They have to agree with each other. The default value is text, and the constructor and the editor both parse that text back with the pattern. If one literal changed without the others, the parse would fail. In the constructor that means a null Value. In InitializeEditingControl it means a FormatException from ParseExact. So the option has to be a single stored pattern that every one of those places reads.

I will keep the pattern in a private field, formatData, that defaults to "dd/MM/yyyy". A new constructor, CalendarCell(string format), stores it, sets Style.Format from it and seeds Value by parsing DefaultNewRowValue with it. The existing parameterless constructor stays public and simply chains to it with "dd/MM/yyyy". Anything that builds the cell today, probably a column setting its CellTemplate, gets the same behaviour as before. A read-only FormatData property lets a column or form ask which pattern a cell uses without reaching into the style.

I considered deriving the pattern from Style.Format instead of adding a field. That would let callers change it afterwards through the style. But the style is shared with the grid's style inheritance and can be replaced or cleared from outside. The picker and the parse would then silently drift away from what the cell was built with. A field set once at construction is the more honest contract. It is also why I expose the property as getter-only rather than adding a setter: a setter would also have to re-seed Value and update the style.

The easy-to-miss part is cloning. A DataGridView does not call the constructor for each new row. It clones the column's CellTemplate, and DataGridViewTextBoxCell.Clone makes the copy through the type's parameterless constructor before copying the style over. Without help, a template built with "dd.MM.yyyy" would produce row cells whose Style.Format says "dd.MM.yyyy" (the style is copied) but whose formatData is back to "dd/MM/yyyy". Those cells would display one pattern and edit with another. So CalendarCell gets a Clone override that calls base.Clone and copies formatData onto the copy. This is not a general-purpose copy method; it exists only because the new option would otherwise be lost on the way from template to row.

The null check on the pattern matters because every reader depends on it. A null would make DateTime.Now.ToString(null) return the general culture format. ParseExact would then throw ArgumentNullException when editing begins. I prefer to fail at construction with an ArgumentException naming the format parameter. The pattern still has to round-trip: a layout that writes text it cannot parse back leaves Value null in the constructor and makes ParseExact throw in the editor, exactly as a mismatched literal would today. I say so in the constructor's comment. The format provider stays null, meaning the current culture, so the "/" separator keeps behaving as it does now when written and read.

Take a cell created on 5 March 2024 at 14:37. Today there is only one outcome. DefaultNewRowValue is "05/03/2024" with the culture's date separator, Value becomes 2024-03-05 00:00, and the picker shows dd/MM/yyyy. With new CalendarCell("dd.MM.yyyy"), DefaultNewRowValue is "05.03.2024", Value is the same 2024-03-05 00:00, and both the display and the picker use dots. With new CalendarCell("MM/yyyy"), the default text is "03/2024". Parsing it supplies day 1, so Value starts at 2024-03-01 00:00. That is why the old comment's claim of "today's date with time 00:00" has to become "the precision of the pattern".

The else-if branch in InitializeEditingControl keeps its shape and just uses the field. For a DateTime Value, Value.ToString() yields the culture's general format, which usually does not match the pattern anyway, so the final cast to DateTime still carries the normal case. I leave that branch alone.

The time-stamped CalendarCellDataTranzactie and the combo cell are not part of this. The first has its own fixed "dd/MM/yyyy HH:mm" contract tied to its editing control type. Giving it the same option would be a separate decision. Nothing else in the file refers to CalendarCell's literals.

A test should pin several things. The parameterless constructor still gives Style.Format "dd/MM/yyyy" and a Value equal to DateTime.Today. new CalendarCell("dd.MM.yyyy") gives Style.Format "dd.MM.yyyy" and the same Value. "MM/yyyy" gives the first of the current month. Cloning a cell built with a custom pattern returns a cell whose FormatData and Style.Format both equal that pattern. A null or empty pattern throws ArgumentException.

@@ -90,16 +90,47 @@
 
     public class CalendarCell : DataGridViewTextBoxCell
     {
+        // Pattern used for display, for the picker and for the default text; "dd/MM/yyyy" unless
+        // the cell is built with another one.
+        private string formatData = "dd/MM/yyyy";
+
         public CalendarCell()
-        {
-            this.Style.Format = "dd/MM/yyyy";
-
-            DateTime dataInitiala;
-            // Works like the time-stamped cell but at day precision: a cell made at any time today
-            // starts at today's date with time 00:00.
-            if ((this.Value == null) && (DateTime.TryParseExact(this.DefaultNewRowValue.ToString(),"dd/MM/yyyy", null, DateTimeStyles.None, out dataInitiala)))
+            : this("dd/MM/yyyy")
+        {
+        }
+
+        /// <summary>
+        /// Builds a date cell shown and edited in the given pattern, for instance "dd.MM.yyyy" or
+        /// "MM/yyyy". The pattern must read back the text it writes, because the default value is
+        /// text parsed with it.
+        /// </summary>
+        public CalendarCell(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("The date format cannot be empty.", "format");
+            }
+            this.formatData = format;
+            this.Style.Format = format;
+
+            DateTime dataInitiala;
+            // Works like the time-stamped cell but at the precision of the pattern: with the default
+            // "dd/MM/yyyy" a cell made at any time today starts at today's date with time 00:00,
+            // with "MM/yyyy" it starts on the first day of the current month.
+            if ((this.Value == null) && (DateTime.TryParseExact(this.DefaultNewRowValue.ToString(), formatData, null, DateTimeStyles.None, out dataInitiala)))
             {
                 this.Value = dataInitiala;
+            }
+        }
+
+        /// <summary>
+        /// The pattern this cell shows and edits its date in.
+        /// </summary>
+        public string FormatData
+        {
+            get
+            {
+                return formatData;
             }
         }
 
@@ -109,13 +140,13 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl ctl = CalendarEditingControl.editorCelula(this.DataGridView, EditType) as CalendarEditingControl;
             ctl.Format = DateTimePickerFormat.Custom;
-            ctl.CustomFormat = "dd/MM/yyyy";
+            ctl.CustomFormat = formatData;
             if (this.Value == null)
             {
-                // DefaultNewRowValue returns a string, so it is parsed back.
-                ctl.Value = DateTime.ParseExact((string)this.DefaultNewRowValue, "dd/MM/yyyy", null);
-            }
-            else if (DateTime.TryParseExact(this.Value.ToString(),"dd/MM/yyyy",null, DateTimeStyles.None, out dataInitiala))
+                // DefaultNewRowValue returns a string, so it is parsed back with the same pattern.
+                ctl.Value = DateTime.ParseExact((string)this.DefaultNewRowValue, formatData, null);
+            }
+            else if (DateTime.TryParseExact(this.Value.ToString(), formatData, null, DateTimeStyles.None, out dataInitiala))
             {
                 ctl.Value = dataInitiala;
             }
@@ -150,8 +181,19 @@
         {
             get
             {
-                return DateTime.Now.ToString("dd/MM/yyyy");  
-            }
+                return DateTime.Now.ToString(formatData);
+            }
+        }
+
+        /// <summary>
+        /// The grid makes row cells by cloning the column's template through the parameterless
+        /// constructor, so the pattern is carried over here to keep clones in the same format.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarCell copie = (CalendarCell)base.Clone();
+            copie.formatData = this.formatData;
+            return copie;
         }
     }
 
